The category-to-icon lookup used by the live tiles agent is written as one long switch, with a per-instance map in front that remembers every id it has ever been asked about. Unknown ids are remembered too, so each holder's memory keeps growing with every distinct id the feeds produce. The holder also cannot safely be shared between threads. The mapping itself is hard to read and extend, and "" repeats the fallback icon. I want the mapping kept as one readable, shared table of ids grouped by icon. Every id must return exactly the path it returns today.

Today `GetIcon` first looks the id up in `categoryIconMap`, a per-instance dictionary that the constructor creates empty. On a miss it runs a switch over roughly forty string cases. Each case assigns one of eight icon paths, and the default branch assigns the general icon. The result is then stored with `Add`, and the method returns it. So the dictionary is a memo of the switch, not a source of truth. It fills one entry at a time as ids arrive.

That memo has two costs. The first is growth. The field's own comment says the map only grows, by one entry per distinct id. Because the default branch also reaches the `Add`, every unknown id a feed ever sends stays in memory for the life of the holder, and all of them map to the same general icon. The agent builds a holder in its POI fetcher and another in its JSON parser, so each one accumulates separately. The second cost is threading. The comment above `Add` limits its safety claim to a single-threaded call. Two threads that miss on the same id at once can both reach `Add`, and the second throws on the duplicate key. A `Dictionary` being written while another thread reads it is not safe either.

The switch itself is the other awkwardness. The information it holds is simply "these ids share this icon". It is spread over case labels, repeated `iconPath =` assignments and `break`s. The `""` case duplicates the default branch only to document that an empty id gets the general icon. Adding a category means finding the right group among sixty-odd lines.

I considered keeping the switch and just dropping the memo, since a switch over strings is cheap. That fixes growth and threading but leaves the mapping as hard to scan as before. I also considered locking around the memo. That keeps the unbounded growth and adds contention for no benefit, because the answers never change. The mapping is fixed data, so the natural shape is a table built once. Each icon path is listed with the ids that use it, and the table is shared by all instances.

So the dictionary becomes a `static readonly` field filled by a static builder. The builder calls a small helper once per icon group. The helper takes the map, the icon path and the ids as a `params` array. Each group reads as one line: an icon and its ids, in the same order as the old cases. The helper uses `Add` rather than the indexer on purpose. If someone later lists an id in two groups, type initialisation fails loudly with the duplicate key. It does not quietly let the later group win. The general icon becomes a named constant, because it is the one path used outside the table.

`GetIcon` then reduces to a `TryGetValue` on the shared table. It returns the found path, or the general icon otherwise. The `""` case disappears because it falls through to the same fallback. I keep a short comment saying so, since the old comment made a point of the empty id still receiving a path. Nothing is written to the table after it is built, so concurrent reads from any number of holders and threads are safe. Memory stays at the fixed set of known ids however many unknown ids arrive.

Null keeps its current behaviour. Today `TryGetValue(null, …)` throws `ArgumentNullException` before any mapping is tried. The new lookup is the same call on a `Dictionary<string, string>` with the default comparer, so a null id still throws the same exception at the same point. I keep that comment, trimmed of the part about hits that no longer applies in the same sense. Comparison also stays ordinal and case-sensitive, as the switch was. "Cinema" with a capital letter still gets the general icon, and I am not changing that here.

The constructor must stay. Callers write `new IconHolder()`, and the class implements `IARIconHolder`, whose contract is probably just `GetIcon`. Its body becomes empty, since there is no per-instance state left. The class stays public with the same method signature, so both places that construct a holder compile and behave as before.

Take "cinema" as an example. Now, the first call misses the empty map, the switch assigns "/Data/PoiCategoryEntertainmentSmall.png", and `Add` stores it. A second call on the same holder finds it in the map. A call on the other holder repeats the switch. After the change, every call on every holder finds "cinema" in the shared table and returns "/Data/PoiCategoryEntertainmentSmall.png" directly.

Take an unknown id such as "parking". Now it hits the default branch and returns "/Data/PoiCategoryAllSmall.png", and it adds a "parking" entry to that holder's map forever. After the change it misses the table and returns the same "/Data/PoiCategoryAllSmall.png" constant, and nothing is stored. The empty id behaves identically: "/Data/PoiCategoryAllSmall.png" before and after.

I also fix the comments that the change would make false. The file header no longer says answers are remembered per id. The field documentation now describes a fixed table filled once, not a map that grows. The comment about `Add` never meeting an existing key goes away with the `Add` itself.

A test should check every id from the old switch against the exact path it returned, group by group. That covers "hotel" and "accommodation" to the hotel icon, the five food ids, the seven entertainment ids, the eight shopping ids, the six sights ids, "famous", and the four transport ids. It should also check that "" and an unlisted id both give "/Data/PoiCategoryAllSmall.png", and that null still throws `ArgumentNullException`. Another check is that two separate holders answer identically. A last check is that calling with many distinct unknown ids still returns the fallback each time; the exact memory effect is hard to assert, but the result must never vary.

@@ -1,7 +1,7 @@
 /*
- * Maps a place category id to a bundled small icon path and remembers each answer, so a repeated
- * id is found in the map instead of going through the switch again. Several ids share one icon,
- * and unknown ids fall back to the general icon.
+ * Maps a place category id to a bundled small icon path. The known ids live in one table shared
+ * by all instances and grouped by the icon they use, so several ids share one icon, and unknown
+ * ids fall back to the general icon.
  */
 using System.Collections.Generic;
 
@@ -10,100 +10,68 @@
     public class IconHolder : IARIconHolder
     {
         /// <summary>
-        /// Holds the ids already resolved; it only grows, by one entry for each distinct id passed
-        /// to GetIcon.
+        /// Icon returned for the empty id and for every id that no group lists.
         /// </summary>
-        private Dictionary<string, string> categoryIconMap; 
+        private const string DefaultIcon = "/Data/PoiCategoryAllSmall.png";
+
+        /// <summary>
+        /// Known ids mapped to their icon. Filled once when the type is initialised and only read
+        /// afterwards, so it never grows and may be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> categoryIconMap = BuildCategoryIconMap();
 
         public IconHolder()
             : base()
         {
-            categoryIconMap = new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> BuildCategoryIconMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+
+            AddGroup(map, "/Data/PoiCategoryHotelSmall.png",
+                "hotel", "accommodation");
+            AddGroup(map, "/Data/PoiCategoryFoodSmall.png",
+                "restaurant", "bar-pub", "snacks-fast-food", "food-drink", "coffee-tea");
+            AddGroup(map, "/Data/PoiCategoryEntertainmentSmall.png",
+                "dance-night-club", "theatre-music-culture", "cinema", "recreation",
+                "amusement-holiday-park", "leisure-outdoor", "sports-facility-venue");
+            AddGroup(map, "/Data/PoiCategoryShoppingSmall.png",
+                "shop", "shopping", "clothing-accessories-shop", "pharmacy", "electronics-shop",
+                "hardware-house-garden-shop", "mall", "department-store");
+            AddGroup(map, "/Data/PoiCategorySightsSmall.png",
+                "landmark-attraction", "religious-place", "museum", "sights-museums",
+                "street-square", "city-town-village");
+            AddGroup(map, "/Data/PoiCategoryFamousSmall.png",
+                "famous");
+            AddGroup(map, "/Data/PoiCategoryTransportationSmall.png",
+                "public-transport", "airport", "ferry-terminal", "transport");
+
+            return map;
+        }
+
+        // Add rather than the indexer, so an id listed in two groups fails at type initialisation
+        // instead of silently taking the later icon.
+        private static void AddGroup(Dictionary<string, string> map, string iconPath, params string[] categoryIds)
+        {
+            foreach (string categoryId in categoryIds)
+            {
+                map.Add(categoryId, iconPath);
+            }
         }
 
         public string GetIcon(string categoryId)
         {
-            string iconPath = string.Empty;
-            // A hit returns at once. A null id makes TryGetValue throw ArgumentNullException
-            // before any mapping is tried.
+            string iconPath;
+            // A null id makes TryGetValue throw ArgumentNullException before any mapping is tried.
             if (categoryIconMap.TryGetValue(categoryId, out iconPath))
             {
                 return iconPath;
             }
 
-            switch (categoryId)
-            {
-                // The empty id gets the same icon as the default branch, so a caller with no
-                // category still receives a path.
-                case "":
-                    iconPath = "/Data/PoiCategoryAllSmall.png";
-                    break;
-
-                case "hotel":
-                case "accommodation":
-                    iconPath = "/Data/PoiCategoryHotelSmall.png";
-                    break;
-
-                case "restaurant":
-                case "bar-pub":
-                case "snacks-fast-food":
-                case "food-drink":
-                case "coffee-tea":
-                    iconPath = "/Data/PoiCategoryFoodSmall.png";
-                    break;
-
-                case "dance-night-club":
-                case "theatre-music-culture":
-                case "cinema":
-                case "recreation":
-                case "amusement-holiday-park":
-                case "leisure-outdoor":
-                case "sports-facility-venue":
-                    iconPath = "/Data/PoiCategoryEntertainmentSmall.png";
-                    break;
-
-                case "shop":
-                case "shopping":
-                case "clothing-accessories-shop":
-                case "pharmacy":
-                case "electronics-shop":
-                case "hardware-house-garden-shop":
-                case "mall":
-                case "department-store":
-                    iconPath = "/Data/PoiCategoryShoppingSmall.png";
-                    break;
-
-                case "landmark-attraction":
-                case "religious-place":
-                case "museum":
-                case "sights-museums":
-                case "street-square":
-                case "city-town-village":
-                    iconPath = "/Data/PoiCategorySightsSmall.png";
-                    break;
-
-                case "famous":
-                    iconPath = "/Data/PoiCategoryFamousSmall.png";
-                    break;
-
-                case "public-transport":
-                case "airport":
-                case "ferry-terminal":
-                case "transport":
-                    iconPath = "/Data/PoiCategoryTransportationSmall.png";
-                    break;
-
-                default:
-                    iconPath = "/Data/PoiCategoryAllSmall.png";
-                    break;
-            }
-
-            // This is reached only on a cache miss, so in a single-threaded call Add never meets
-            // an existing key. For example, "cinema" stores the entertainment icon here, and the
-            // next "cinema" is answered from the map.
-            categoryIconMap.Add(categoryId, iconPath);
-
-            return iconPath;
+            // The empty id and every unlisted id get the general icon, so a caller with no
+            // category still receives a path. Nothing is stored for them.
+            return DefaultIcon;
         }
     }
 }
